The splash screen's countdown is not tied to its lifecycle. If the user leaves during the one-second wait, MainActivity still opens in the background. Every resume builds a fresh layout, loads the image again and starts another countdown. The navigation runs off the UI thread. The loaded bitmap is never released. The "LOADING..." label only appears once the image has finished loading, so it never shows while loading is actually happening.

The splash should do all of the following:
- build its layout once and show the label straight away
- stop the countdown when it leaves the screen
- restart the countdown cleanly when it returns
- open MainActivity exactly once, on the UI thread
- release the image when it is destroyed

Today all the work happens in OnResume, and OnCreate only calls the base. Each time the activity comes to the front, OnResume calls CreateControl. That builds a new LinearLayout, ImageView and TextView, reads the bitmap options, loads a scaled-down bitmap and only then calls SetContentView. OnResume then wraps SimulateStartup in a new Task and starts it. SimulateStartup waits one second and calls StartActivity for MainActivity followed by Finish. Nothing ever stops that wait.

Several problems follow from this structure.

The first is unwanted navigation. Suppose the user presses Home 400 ms after the splash appears. The delay keeps running, and at the one-second mark StartActivity is called anyway. MainActivity is then launched while the user is elsewhere.

The second is duplicate timers. A rotation recreates the activity, so the old instance's timer and the new instance's timer can each fire. MainActivity can then be started twice.

The third is threading. SimulateStartup is started from inside a thread-pool Task, so there is no UI synchronization context. The code after Task.Delay resumes on a pool thread, which means StartActivity and Finish are called off the UI thread.

The fourth is the layout itself. Because SetContentView comes after both awaits in CreateControl, the "LOADING..." label appears only once loading is over. That defeats its purpose. If the two bitmap steps take longer than the second, the splash can finish before anything is on screen.

The bitmap is also never kept or released. The field bitmapToDisplay exists but is never assigned. Every resume loads a new bitmap, and the old one is simply dropped.

My plan separates building the view from running the countdown.

OnCreate calls CreateControl once. CreateControl calls SetContentView right after the label and image are added, before any await. I keep the ImageView in a new imageView field so OnDestroy can detach the bitmap. When the bitmap arrives, it is stored in bitmapToDisplay and set on the view. If the activity was destroyed while the bitmap loaded, it is recycled immediately instead, and a new activityDestroyed flag records that state. CreateControl is called from the UI thread, so its continuations resume there, and SetImageBitmap stays on the UI thread as it is now. The summary comment, which says the content view is set only after both bitmap steps complete, has to be rewritten, because that will no longer be true.

The countdown becomes cancellable. OnResume first cancels any countdown still pending, using a small CancelStartup helper that cancels, disposes and clears the CancellationTokenSource. It then creates a fresh source and calls SimulateStartup with its token directly. The Task wrapper goes away. That keeps the continuation on the UI context, which the thread-pool Task prevented.

OnPause and OnDestroy both call CancelStartup. OnDestroy also sets activityDestroyed, clears the image from imageView, and recycles and nulls bitmapToDisplay.

SimulateStartup passes the token to Task.Delay. It catches OperationCanceledException and returns, which also covers TaskCanceledException. When the delay completes, it posts the navigation through RunOnUiThread. That callback checks the token, a new mainActivityStarted flag and activityDestroyed, then sets the flag, calls StartActivity with the same Intent as today, and calls Finish. The second check matters for a narrow race: the delay can complete just as OnPause cancels. The flag guarantees at most one launch per instance, even if some path resumes twice.

I considered two smaller fixes. One is to leave CreateControl in OnResume and skip rebuilding with a flag. That would still leave SetContentView behind the awaits and would not fix the threading. Another is to keep the Task wrapper and only add a token. That would leave StartActivity and Finish on a pool thread. Moving view construction into OnCreate fixes the repeated loads and the late label together. Calling SimulateStartup straight from OnResume fixes the threading without any new machinery.

CreateControl keeps its name, visibility and async void signature, so nothing that calls it breaks. OnBackPressed stays empty, and the one-second delay, the Intent and the Finish call are the same as before.

Timing changes in two cases. In the first, the user resumes at 0 s, pauses at 0.4 s and returns at 2 s. Today MainActivity is started at 1 s while the user is away, and the second resume builds the layout again and starts another one-second delay that fires at 3 s. With the change, the first countdown is cancelled at 0.4 s, the layout is not rebuilt, and MainActivity starts once, at 3 s. In the second case, the splash is never interrupted. Both versions open MainActivity one second after the resume. The difference is that the label has been visible from the start rather than appearing only after the image loaded.

For tests, I would pin down four things:
- pausing inside the first second prevents any start of MainActivity
- a later resume waits a full second from the resume, not from the original start
- a rotation during the countdown leads to exactly one MainActivity start
- after OnDestroy, bitmapToDisplay is null and the recycled bitmap is no longer attached to the ImageView

I would also check that a bitmap arriving after destruction is recycled and never set on the view. The header comment at the top of the file describes the one-second flow and should be updated to mention that the layout is built once and that leaving the screen cancels the countdown.

The change also needs a using for System.Threading, because the new code uses CancellationTokenSource and CancellationToken.

@@ -1,9 +1,12 @@
 /*
- * Shows a code-built splash layout with a scaled image and a LOADING label. After a one-second
- * delay it opens MainActivity and finishes. It is the launcher activity and has no history entry,
- * and Back is ignored while it is shown.
+ * Shows a code-built splash layout with a scaled image and a LOADING label. The layout is built
+ * once when the activity is created, and the label is visible while the image loads. Each time the
+ * splash comes to the front a one-second countdown starts; leaving the screen cancels it. When the
+ * countdown completes, MainActivity is opened once on the UI thread and the splash finishes.
+ * It is the launcher activity and has no history entry, and Back is ignored while it is shown.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Android.App;
@@ -25,9 +28,14 @@
     {
 
         private Bitmap bitmapToDisplay = null;
+        private ImageView imageView = null;
+        private CancellationTokenSource startupCancellation = null;
+        private bool mainActivityStarted = false;
+        private bool activityDestroyed = false;
         /// <summary>
-        /// Builds a vertical layout with the image above the label. The content view is set only
-        /// after both bitmap steps complete.
+        /// Builds a vertical layout with the image above the label and shows it at once, so the
+        /// label is visible while the bitmap is read. The image is filled in after both bitmap
+        /// steps complete, unless the activity has been destroyed in the meantime.
         /// </summary>
         protected async void CreateControl() {
             var ll = new LinearLayout(Android.App.Application.Context) { Orientation = Android.Widget.Orientation.Vertical };
@@ -58,6 +66,8 @@
             tv.SetTypeface(Typeface.DefaultBold, TypefaceStyle.Bold);
             ll.AddView(iv);
             ll.AddView(tv);
+            imageView = iv;
+            SetContentView(ll);
 
             BitmapFactory.Options bitmapOptions;
             Bitmap bitmap;
@@ -66,33 +76,75 @@
             // Loads the image scaled down for a 700 by 500 target, using the options read in the
             // previous step.
             bitmap = await BitmapClass.LoadScaledDownBitmapForDisplayAsync( Resources, bitmapOptions, 700, 500 );
+            if (activityDestroyed) {
+                // The splash went away while the image was loading; nothing will show it.
+                bitmap?.Recycle();
+                return;
+            }
+            bitmapToDisplay = bitmap;
             iv.SetImageBitmap(bitmap);
-
-            SetContentView(ll);
 
         }
         protected override void OnCreate(Bundle savedInstanceState) {
             base.OnCreate(savedInstanceState);
+            CreateControl();
         }
 
         protected override void OnResume() {
             base.OnResume();
-            // CreateControl is not awaited, so the delay starts at once and runs separately from
-            // the bitmap loading.
-            CreateControl();
-            Task startupWork = new Task(() => {
-                SimulateStartup();
-            });
-            startupWork.Start();
+            // The layout is built once in OnCreate; here only the countdown is (re)started, and
+            // any countdown left from an earlier resume is cancelled first.
+            CancelStartup();
+            startupCancellation = new CancellationTokenSource();
+            SimulateStartup(startupCancellation.Token);
+        }
+
+        protected override void OnPause() {
+            // Leaving the screen stops the countdown so MainActivity is not opened in the background.
+            CancelStartup();
+            base.OnPause();
+        }
+
+        protected override void OnDestroy() {
+            activityDestroyed = true;
+            CancelStartup();
+            if (imageView != null) {
+                imageView.SetImageBitmap(null);
+            }
+            if (bitmapToDisplay != null) {
+                bitmapToDisplay.Recycle();
+                bitmapToDisplay = null;
+            }
+            base.OnDestroy();
+        }
+
+        void CancelStartup() {
+            if (startupCancellation != null) {
+                startupCancellation.Cancel();
+                startupCancellation.Dispose();
+                startupCancellation = null;
+            }
         }
 
         /// <summary>
-        /// After one second it starts MainActivity and finishes this activity.
+        /// After one second it starts MainActivity on the UI thread and finishes this activity,
+        /// unless the token is cancelled first. MainActivity is started at most once.
         /// </summary>
-        async void SimulateStartup() {
-            await Task.Delay(1000); // Simulate a bit of startup work.
-            StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
-            Finish();
+        async void SimulateStartup(CancellationToken token) {
+            try {
+                await Task.Delay(1000, token); // Simulate a bit of startup work.
+            }
+            catch (OperationCanceledException) {
+                return;
+            }
+            RunOnUiThread(() => {
+                if (token.IsCancellationRequested || mainActivityStarted || activityDestroyed) {
+                    return;
+                }
+                mainActivityStarted = true;
+                StartActivity(new Intent(Android.App.Application.Context, typeof(MainActivity)));
+                Finish();
+            });
         }
 
         /// <summary>
